The time altar test checks the flowchart's IsFuture variable only after the switch to the future. Nothing checks it before the first meditation or after the return to the past, so a variable stuck on true would go unnoticed. The starting tileset and player scale are unchecked too. The test should hold every age it visits, including the starting one, to the same full set of marks.

The altar test visits three states: the past at the start, the future after one meditation, and the past again after a second. Each is checked by its own hand-written list, and the lists disagree. The start looks only at Level.IsFuture and the Past and Future objects. The future adds the ground tileset, the player's x scale and the flowchart's IsFuture variable. The return has the tileset and the scale but not the variable. So the one flag that fungus flowcharts can read is verified in one direction only, although the test is named for going there and back.

Suppose the switch sets the flowchart variable to true and never clears it. Under the present lines, GetBooleanVariable("IsFuture") gives true after the first meditation, which is what Assert.True wants, and after the second meditation nobody asks, so the test passes. With the new lines the return compares an expected false with an actual true and fails. If instead the variable is true from the very beginning, the present test passes as well, because its only check wants true; the new one fails before the altar is touched.

The smallest cure would be a single Assert.False on the variable after the return. That closes the worst hole, but it leaves three lists that can drift apart again, and the starting state stays thinner than the other two. I prefer one private method that takes the expected age and checks all the marks, called once per state. Every existing check survives: the combined conditions on the two objects become two separate comparisons, which demand the same and say which object is wrong. The HUD text stays in the test body, since it is what the test waits on after each meditation and there is no such message to expect at the start.

The scale needs some care. The test gives PlayerOld a scale of 1.2 only after the starting check, and the new method expects 1.2 for the future and 1 for the past. At the start the player should therefore read 1, which is probably so because nothing in these lines has scaled it yet, but it has to be confirmed by running the test. The same goes for the flowchart variable: it is presumably false in a new game and presumably written on every switch, not just the first. If either assumption turns out wrong, I would look at the game code before softening the check, since a flag that outlives the future is exactly the fault this should expose.

What the test should pin down is symmetry: after two meditations, everything that marked the past at the start marks it again. The first call matters for that, because it proves the later values are changes and not leftovers. The waits of up to 600 frames, the three hundred frames between meditations and the final check for exceptions have no part in this problem, so I leave them alone.

@@ -78,29 +78,37 @@
 		// frames instead of reading it at once.
 		SetField(messages, "_timeZoneMessageWritter", timeZoneText.gameObject.AddComponent<Writer>());
 		PlayLevel(() => m_Game.NewGame());
-		Assert.False(Level.IsFuture);
-		Assert.True(m_Past.activeSelf && !m_Future.activeSelf);
+		AssertAge(false);
 		// PlayerOld is scaled to 1.2. After the switch to the future the player's x scale reads
 		// 1.2; after the switch back it reads 1.
 		Level.PlayerOld.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 		AltarTimetravel altar = Object.FindObjectOfType<AltarTimetravel>();
 		altar.StartMeditate();
 		Assert.True(UnityHost.RunUntil(() => timeZoneText.text == "Into the future", 600));
-		Assert.True(Level.IsFuture);
-		Assert.True(!m_Past.activeSelf && m_Future.activeSelf);
-		Assert.Same(m_Tilesets.TileSetFuture, m_Ground.Tileset);
-		Assert.Equal(1.2f, Player.transform.localScale.x);
-		Assert.True(GameManager.Instance.Flowchart.GetBooleanVariable("IsFuture"));
+		AssertAge(true);
 
 		// Three hundred frames pass before the second meditation.
 		UnityHost.RunFrames(300);
 		altar.StartMeditate();
 		Assert.True(UnityHost.RunUntil(() => timeZoneText.text == "Into the past", 600));
-		Assert.False(Level.IsFuture);
-		Assert.True(m_Past.activeSelf && !m_Future.activeSelf);
-		Assert.Same(m_Tilesets.TileSetPast, m_Ground.Tileset);
-		Assert.Equal(1f, Player.transform.localScale.x);
+		AssertAge(false);
 		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Checks every mark of one age, so that the start, the future and the return to the past are
+	/// all held to the same list.
+	/// </summary>
+	private void AssertAge(bool isFuture)
+	{
+		Assert.Equal(isFuture, Level.IsFuture);
+		Assert.Equal(!isFuture, m_Past.activeSelf);
+		Assert.Equal(isFuture, m_Future.activeSelf);
+		Assert.Same(isFuture ? m_Tilesets.TileSetFuture : m_Tilesets.TileSetPast, m_Ground.Tileset);
+		// 1.2 is the scale the altar test gives PlayerOld.
+		Assert.Equal(isFuture ? 1.2f : 1f, Player.transform.localScale.x);
+		// The flowchart's flag has to be cleared on the way back as well as set on the way there.
+		Assert.Equal(isFuture, GameManager.Instance.Flowchart.GetBooleanVariable("IsFuture"));
 	}
 
 	[Fact]
